The spike pillar exposes a start offset in the inspector, but setting it does nothing, so pillars sharing the same amplitude and speed always run in lockstep. Make the offset choose where in the back-and-forth cycle a pillar begins, including on the return leg, and show that start point and initial direction in the scene view before play. An offset of zero must behave as it does today.

`startOffset` sits in the movement settings beside the amplitudes and `moveSpeed`, yet nothing reads it. `Start` records the centre of the line in `start` and goes straight on to collecting colliders, so `movementTimer` keeps its default of 0 whatever the designer typed. A row of pillars with equal settings can only be staggered by giving them different speeds, distances or pause lengths, which is not what a field with this name promises. The gizmo has the same gap: it draws the line and a box at each end, with no hint of where the pillar begins.

The field needs a unit. A world distance would have to be retuned whenever an amplitude changes, and a delay in time would leave every pillar waiting at the same end. A fraction matches `movementTimer`, but a plain 0 to 1 fraction gives a position without a direction, so half of the cycle would be unreachable. I therefore treat it as a phase in a cycle of 2: 0 to 1 is the way from the +amplitude end to the -amplitude end, and 1 to 2 is the way back. `Mathf.PingPong` turns the phase into the fraction, and `Mathf.Repeat` tells whether `moveSpeed` has to be reversed.

With `moveSpeed` at 4 and `startOffset` at 1.5, `Start` currently leaves the fraction at 0 and the speed at 4. Under the new lines the fraction is 0.5 and the speed is -4, so the pillar begins at the centre on its way back. With `startOffset` at 0 the fraction is 0 and the speed stays 4, exactly as now. An offset of 1 gives fraction 1 without reversing; the movement code should then treat it as an ordinary arrival at that end. Values outside the cycle wrap, so 2 equals 0 and -0.5 equals 1.5. A negative `moveSpeed` is simply mirrored.

The scene view needs some care. The gizmo's `point2` is the +amplitude end, which is fraction 0, so the marker interpolates from `point2` to `point1`. Offsets 0.5 and 1.5 share a position, so a box alone cannot tell them apart; a green line to the end the pillar heads for does. I draw the marker after the white boxes so that it stays visible at offset 0, and only outside play mode, because the transform probably moves with the pillar and the sign of `moveSpeed` no longer describes the start.

The one visible consequence for existing content is that any placed pillar already holding a nonzero `startOffset` will begin somewhere else, so scenes should be checked for stray values. A test should pin the fraction and the sign of `moveSpeed` after `Start` for offsets 0, 0.5, 1, 1.5, 2 and -0.5, with both a positive and a negative configured speed.

@@ -15,6 +15,7 @@
 	[Header("Movement Settings")]
 	public float amplitudeX;
 	public float amplitudeY;
+	[Tooltip("Where in the back-and-forth cycle the pillar starts. 0 is the +amplitude end, 1 is the -amplitude end, and 1 to 2 is the way back. Wraps every 2.")]
 	public float startOffset;
 	public float moveSpeed = 4.0f;
 	public float debrisFrequency = 4.0f;
@@ -48,12 +49,34 @@
 		Gizmos.DrawLine(point1, point2);
 		Gizmos.DrawWireCube(point1, new Vector3(hbTouch.right - hbTouch.left, hbTouch.top - hbTouch.bottom, 0.0f));
 		Gizmos.DrawWireCube(point2, new Vector3(hbTouch.right - hbTouch.left, hbTouch.top - hbTouch.bottom, 0.0f));
+
+		// The start marker is only meaningful before play, while the transform is the centre of
+		// the line and moveSpeed has its configured sign.
+		if (!Application.isPlaying)
+		{
+			// point1 and point2 are swapped here compared to Update, so fraction 0 is at point2.
+			Vector3 startPoint = Vector3.Lerp(point2, point1, Mathf.PingPong(startOffset, 1.0f));
+			bool towardPoint1 = (moveSpeed > 0.0f) != (Mathf.Repeat(startOffset, 2.0f) > 1.0f);
+
+			// The green line runs from the start point to the end the pillar heads for first.
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(startPoint, new Vector3(hbTouch.right - hbTouch.left, hbTouch.top - hbTouch.bottom, 0.0f));
+			Gizmos.DrawLine(startPoint, towardPoint1 ? point1 : point2);
+		}
 	}
 
 	void Start()
 	{
 		start.x = transform.position.x;
 		start.y = transform.position.y;
+
+		// startOffset is a phase in a cycle of 2. 0 to 1 starts on the way from the +amplitude end
+		// to the -amplitude end, and 1 to 2 starts on the way back, with moveSpeed reversed.
+		movementTimer = Mathf.PingPong(startOffset, 1.0f);
+		if (Mathf.Repeat(startOffset, 2.0f) > 1.0f)
+		{
+			moveSpeed *= -1.0f;
+		}
 
 		// Every child collider is collected, so a player standing on any of them is carried.
 		colliderPlatform = GetComponentsInChildren<Collider2D>();
